Each shortcut registration can name only one device class for its hardware check. A tool that needs more than one kind of device, such as a display adapter and a network adapter, cannot say so. A value like "Display;NetworkAdapter" is treated as one malformed class name, and the app is always rejected.

The device class value should accept several classes separated by semicolons or commas. The app is kept only if every listed class has a working device. Spaces around entries and repeated entries should be tolerated. A single class must behave exactly as it does today.

Today `Create` hands the `deviceClass` string to `IsValid`. Once the target exists and the signature passes, `IsValid` checks whether the string is null or empty. If it is not, it calls `CheckDeviceClass(deviceClass)` once with the whole value. So the requirement is always exactly one class. There is no way to say that a tool needs two kinds of device present at the same time, and no way to write a list at all.

A list cannot get through today. `CheckDeviceClass` upper-cases the value for its alias switch. After the switch it probably rejects any WMI class name that contains a character other than a letter, digit or underscore, because that name is concatenated into a WQL query. A value like "Display;NetworkAdapter" matches no alias, keeps the separator, and is logged as an invalid device class name. `IsValid` returns false and `Create` returns null. Any registration that tries to list two classes quietly loses its app.

I want the registration value to accept several classes, separated by semicolons or commas. The app should be valid only when every listed class has a working device. I choose "every" over "any" because this check answers whether the hardware the tool relies on is present and working. A tool that needs both a display adapter and a network adapter should not launch when only one is there. Two additions are cheap and unsurprising: trimming spaces around entries and ignoring repeats.

I do not want to touch the per-class logic. `CheckDeviceClass` already does the alias mapping, the character guard, the WMI query, the `ConfigManagerErrorCode` test and its own logging. The cleanest shape keeps it as the single-class worker and puts a small new step in front of it. `CheckDeviceClasses` splits the value, then calls `CheckDeviceClass` for each entry and stops at the first failure. `IsValid` calls this new method in place of the old direct call. The null-or-empty test in `IsValid` stays, so an absent device class still means no requirement.

One alternative is to teach `CheckDeviceClass` itself to loop over separators. That would tangle the splitting with the WQL guard, and the guard would have to allow separators in one place and forbid them in another. Another alternative is to split in `Create`. But `IsValid` is where the device requirement is decided, and `Create` should keep passing the raw registration value through. Splitting just before the per-class check keeps the guard's input exactly what it is today: one bare class name.

The splitting lives in `SplitDeviceClasses`. It uses `string.Split` with a static separator array `DeviceClassSeparators` holding ';' and ',', plus `StringSplitOptions.RemoveEmptyEntries`. It trims each part and skips anything that trims to nothing. It tracks seen names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "Display;display" runs the WMI query once. The switch upper-cases with `ToUpperInvariant`, so an ordinal case-insensitive comparison matches how the class names are already treated. It returns a `List<string>` to keep the order the registration gave, so log messages appear in that order. This needs `System.Collections.Generic` added to the usings.

A value that is only separators and spaces, such as " ; ", gives an empty list. I do not want that to mean "no requirement". Today such a value is non-empty, so it reaches `CheckDeviceClass`, which probably rejects it through the character guard with "Invalid device class name: " and the value. `CheckDeviceClasses` therefore logs that same message with the original value and returns false when the list is empty. A whitespace-only value like "  " takes this path too, with the same text and result as before.

Single values must not change. "Display" splits into one entry, "Display". That goes to `CheckDeviceClass` unchanged, so the query, logging and result are identical. "Win32_Fan" passes through the same way. No value that works today contains ';' or ',', because the guard probably rejects those characters. So adding them as separators cannot change the meaning of any registration that currently succeeds. The one visible difference for a single value is trimming. " Display " used to be rejected because of the spaces and is now checked as "Display". I think that is the wanted behaviour, and the task says spaces are tolerated.

Here are two concrete inputs. With "Display;NetworkAdapter" today, the whole string reaches `CheckDeviceClass`, fails the alias switch, is logged as an invalid name, and `Create` returns null. With the new lines, the list is "Display" and "NetworkAdapter". Each is checked on its own, and the alias switch probably maps them to Win32_VideoController and Win32_NetworkAdapter. The app is returned only if both queries find a working matching device. With "Display, Display ;" the list becomes just "Display", so one query runs. Today that string would be rejected outright.

Failure reporting needs no new text for the per-class case. When a class has no working device, `CheckDeviceClass` has already logged "Could not find an enabled Intel device, given class: " with that single class, or the exception message. So the new loop returns false without a message of its own, and there are no duplicate event log entries. Stopping at the first failure also avoids running more WMI queries once the outcome is known. The log then names the first missing class, not all of them. I accept that trade for the cost of the queries.

Several comments become false and need updating. The file header says the device check applies "when a device class is given" and needs "a working matching device". It should say one or more classes, each needing a working device. The `deviceClass` parameter note on `Create` should describe the separated list. The `IsValid` summary should say every listed class must have a working device. The summary on `CheckDeviceClass` should say it handles a single class and that lists are split before it is called; I also fix its "funcional" spelling while rewriting that line. The launcher reads `Target` and `Parameters` and passes `deviceClass` straight into `Create`, so no caller needs to change.

A test should cover these cases. A single class such as "Display" must give the same result as before. A two-class list must succeed only when both have working devices and fail when either is missing. Spaces and case-only repeats must collapse to one check. A value of only separators and spaces must return null from `Create` and log the invalid-name message. A null or empty class must still skip the device check entirely.

@@ -3,13 +3,15 @@
  * COM interfaces, turning advertised shortcuts whose target lies in the Windows installer folder
  * into the installed component's path. It then fills the name, arguments, description and icon.
  * The entry is returned only if its target exists, passes NativeMethods.WinVerifyTrust with a
- * certificate whose simple name equals one fixed string, and, when a device class is given, WMI
- * reports a working matching device. Each step logs its own failure reason and reports false, so
+ * certificate whose simple name equals one fixed string, and, when one or more device classes are
+ * given (separated by semicolons or commas), WMI reports a working matching device for every one
+ * of them. Each step logs its own failure reason and reports false, so
  * Create returns null rather than throwing for the failures it handles.
  */
 namespace GardaLin
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
@@ -44,10 +46,16 @@
         public BitmapSource ImageSource { get; private set; }
 
         /// <summary>
+        /// Characters that separate entries when a registration lists several device classes.
+        /// </summary>
+        private static readonly char[] DeviceClassSeparators = new char[] { ';', ',' };
+
+        /// <summary>
         /// Create a RegisteredApp given the path to a shortcut and the device class.
         /// </summary>
         /// <param name="shortcutPath">Path to the application's shortcut.</param>
-        /// <param name="deviceClass">Device class string, used to verify the device is enabled.</param>
+        /// <param name="deviceClass">One or more device class strings, separated by semicolons or commas, used to verify
+        /// that a working device exists for each.</param>
         /// <returns>Returns a initialized RegisteredApp, if successful.  Null otherwise.</returns>
         public static RegisteredApp Create(string shortcutPath, string deviceClass)
         {
@@ -310,7 +318,8 @@
         }
 
         /// <summary>
-        /// Checks that the target application exists, has a valid signature, and has a valid device class.
+        /// Checks that the target application exists, has a valid signature, and that every listed device class
+        /// has a working device.
         /// </summary>
         /// <returns>Returns true if the app is valid.</returns>
         private bool IsValid(string deviceClass)
@@ -327,7 +336,7 @@
                     {
                         if (!string.IsNullOrEmpty(deviceClass))
                         {
-                            success = CheckDeviceClass(deviceClass);
+                            success = CheckDeviceClasses(deviceClass);
                         }
                         else
                         {
@@ -436,7 +445,62 @@
         }
 
         /// <summary>
-        /// Check that the device class exists and is funcional.
+        /// Check every device class named in the registration. Several classes may be given,
+        /// separated by semicolons or commas, and each one must have a working device.
+        /// </summary>
+        /// <param name="deviceClass">One or more device class strings.</param>
+        /// <returns>Returns true if every listed device class is valid and enabled.</returns>
+        private static bool CheckDeviceClasses(string deviceClass)
+        {
+            List<string> classes = SplitDeviceClasses(deviceClass);
+
+            // A value made only of separators and spaces names no class at all. It is rejected
+            // rather than treated as "no requirement", as it was never a valid class name.
+            if (classes.Count == 0)
+            {
+                EventLogHelper.LogMessage("Invalid device class name: " + deviceClass, EventLogEntryType.Warning);
+                return false;
+            }
+
+            // Stop at the first class without a working device. CheckDeviceClass has already
+            // logged the reason for that class.
+            foreach (string singleClass in classes)
+            {
+                if (!CheckDeviceClass(singleClass))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Split a device class list into trimmed, non-empty entries in their given order,
+        /// dropping repeats that differ only in case so each class is queried once.
+        /// </summary>
+        /// <param name="deviceClass">One or more device class strings.</param>
+        /// <returns>Returns the distinct device class names.</returns>
+        private static List<string> SplitDeviceClasses(string deviceClass)
+        {
+            List<string> classes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in deviceClass.Split(DeviceClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    classes.Add(trimmed);
+                }
+            }
+
+            return classes;
+        }
+
+        /// <summary>
+        /// Check that a single device class exists and is functional. Lists of classes are split
+        /// by CheckDeviceClasses before this is called.
         /// </summary>
         /// <param name="deviceClass">The device class string.</param>
         /// <returns>Returns true if the device class is valid and is enabled.</returns>
